The FC name adapter can end up half attached to its change events. If one step of unregistering throws, every later handler stays attached, and if one step of registering throws, the earlier handlers stay attached with nobody to release them. Teardown also releases the base class first, while the FC handlers are still live. We want registering to be all or nothing, and unregistering to release everything that was attached, latest first, even when one step fails. The failure must still reach the caller. Unregistering with nothing attached should do nothing.

`RegisterEvents` attaches this adapter to a long run of change sources: the base class events, the FC name, the FC number, seven names of DB and FB settings, and the project blocks of class FC. That makes eleven steps, executed as plain consecutive calls. `UnregisterEvents` is a second hand-written run of eleven calls, and its comment admits that the two lists must stay in step. Neither method makes any provision for a call that throws.

The consequence is easiest to see in teardown. Suppose `UnregisterEventsBlockName(SettingsProxyHandler.GlobalDBBlockNameChanged)` throws. At that point the base events, the FC name and the FC number have been released. The DB, diagnostic status DB, PB, PN, user DB and FB names are never reached, and neither is `UnregisterForBlockChangedEvents`. The adapter then remains reachable through those sources, and it probably keeps running its name clash check for a view that is gone.

Registering has the same weakness in the other direction. If the call for `PBBlockNameChanged` throws, six steps have already succeeded: the base, the FC name, the FC number, and the global DB, DB and diagnostic status DB names. The exception leaves the method and those six stay attached. The caller has been told that registering failed, so it has no good reason to call `UnregisterEvents` afterwards. If it does, that method also tries to release handlers that were never attached.

There is an ordering problem too. Both methods call the base class first. That is right for setup, but in teardown it means the base has already let go while the FC handlers are still live. A change event that arrives between those calls reaches an adapter whose base part is torn down. Teardown should run in the reverse order of setup, so that the base is the last thing to go.

All three faults have one cause: nothing records what has actually been attached. I therefore keep a stack of release actions, `m_DetachSteps`. Each step goes through `AttachStep`, which runs the registration and pushes its counterpart only once the registration has succeeded. `UnregisterEvents` then just empties the stack through `DetachAllSteps`. The reverse order follows from the stack, and the second list disappears, because each release is written right beside its registration.

The obvious alternative is to keep both lists and wrap them in `try`/`finally`. For eleven calls that means deep nesting or a flag per call, and the lists would still have to be matched by hand. Wrapping only the base call in a `finally` would fix the order, but one throwing call would still skip the FC handlers after it. A loop over an array of change identifiers would be shorter, but it relies on them all sharing one type, and it does not fit the number handler or the block handler, which use different methods. Pairs of lambdas need no such assumption and make exactly the calls the methods make today.

`DetachAllSteps` pops a step, runs it inside `try`, and calls itself in `finally`. Popping before running matters, because a step that fails is not tried again and the recursion always shortens the stack. With at most eleven entries after one registration, the recursion depth is no concern. In the global DB example, the new order releases the project block events first, then the FB, user DB, PN, PB, diagnostic status DB and DB names. The global DB step throws, and the FC number, the FC name and the base are still released before the exception reaches the caller.

With the `PBBlockNameChanged` example, `AttachStep` catches the exception while the stack holds six entries. It releases those six, starting with the diagnostic status DB name and ending with the base, and then rethrows with `throw;`, so the caller receives the original exception. The step that failed is not on the stack, so anything it attached before throwing is its own responsibility. If more than one release fails, the last exception replaces the earlier ones, and a release that fails during the rollback likewise replaces the registration failure. I accept that, since the goal is to release everything and still report that something went wrong.

Two differences concern callers that do not pair their calls. `UnregisterEvents` on an adapter with nothing attached now does nothing, and that includes the base call, where today it walks through all the releases regardless. If `RegisterEvents` runs twice, a single `UnregisterEvents` now releases both rounds, and a failure in the second round rolls back the first as well. Callers probably use the two methods in pairs, in which case neither difference shows, but that is worth checking.

The stack has to exist before the first registration. The base constructor may well call the virtual `RegisterEvents`, and a stack created in this class's constructor body would still be null then. A field initializer avoids this, because C# runs the initializers of the derived class before the base constructor. I note that beside the field, so that nobody moves the assignment into the constructor later. The constructor itself keeps its signature, so the property container that creates the adapter with `new RseFCNameAdapter(...)` and adds it to itself compiles and works as before.

The lambdas read `SettingsProxyHandler` when they run, not when they are created. A release therefore looks up its change source at teardown, just as the present calls do. The comment on why the DB and FB names are watched still holds and stays, as does the one about project FC blocks. The comment in `UnregisterEvents` about mirroring line by line would become false, so it goes together with the list. The only new import is `System.Collections.Generic`, for `Stack<Action>`.

Tests should pin down four things. A normal register and unregister leaves no handler attached, with the base released last. A registration that throws at the PB name leaves nothing attached and surfaces the same exception. A release that throws at the global DB name still releases the other ten steps and surfaces its exception. Finally, a second `UnregisterEvents` straight after the first releases nothing further and does not throw.

@@ -7,6 +7,7 @@
 using Siemens.Welrator.Rse.Logic.__res;
 using Siemens.Welrator.RSE.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Siemens.Welrator.Rse.Logic.DataBinding.Adapters
@@ -16,6 +17,10 @@
     /// </summary>
     public class RseFCNameAdapter : RseBlockNameBaseAdapter
     {
+        // Releases what is attached right now, latest on top. Initialized here and not in the
+        // constructor, so that it exists even if the base constructor registers the events.
+        private readonly Stack<Action> m_DetachSteps = new Stack<Action>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RseFCNameAdapter"/> class.
         /// </summary>
@@ -111,27 +116,57 @@
         }
 
         /// <summary>
+        /// Runs one registration and remembers its release. If it fails, all earlier ones are released.
+        /// </summary>
+        /// <param name="register">The registration.</param>
+        /// <param name="unregister">The release that belongs to the registration.</param>
+        private void AttachStep(Action register, Action unregister)
+        {
+            try
+            {
+                register();
+            }
+            catch
+            {
+                DetachAllSteps();
+                throw;
+            }
+
+            m_DetachSteps.Push(unregister);
+        }
+
+        /// <summary>
         /// Registers the events.
         /// </summary>
         protected override void RegisterEvents()
         {
-            base.RegisterEvents();
-
-            RegisterEvents(SettingsProxyHandler.FCBlockNameChanged);
-            RegisterEventsBlockNumber(SettingsProxyHandler.FCBlockNumberChanged);
+            AttachStep(() => base.RegisterEvents(), () => base.UnregisterEvents());
+
+            AttachStep(() => RegisterEvents(SettingsProxyHandler.FCBlockNameChanged),
+                       () => UnregisterEvents(SettingsProxyHandler.FCBlockNameChanged));
+            AttachStep(() => RegisterEventsBlockNumber(SettingsProxyHandler.FCBlockNumberChanged),
+                       () => UnregisterEventsBlockNumber(SettingsProxyHandler.FCBlockNumberChanged));
 
             // Names of the DB and FB settings are watched as well, so one name clash check covers
             // all the configured blocks.
-            RegisterEventsBlockName(SettingsProxyHandler.GlobalDBBlockNameChanged);
-            RegisterEventsBlockName(SettingsProxyHandler.DBBlockNameChanged);
-            RegisterEventsBlockName(SettingsProxyHandler.DiagnosticStatusDBNameChanged);
-            RegisterEventsBlockName(SettingsProxyHandler.PBBlockNameChanged);
-            RegisterEventsBlockName(SettingsProxyHandler.PNBlockNameChanged);
-            RegisterEventsBlockName(SettingsProxyHandler.UserDBBlockNameChanged);
-            RegisterEventsBlockName(SettingsProxyHandler.FBBlockNameChanged);
+            AttachStep(() => RegisterEventsBlockName(SettingsProxyHandler.GlobalDBBlockNameChanged),
+                       () => UnregisterEventsBlockName(SettingsProxyHandler.GlobalDBBlockNameChanged));
+            AttachStep(() => RegisterEventsBlockName(SettingsProxyHandler.DBBlockNameChanged),
+                       () => UnregisterEventsBlockName(SettingsProxyHandler.DBBlockNameChanged));
+            AttachStep(() => RegisterEventsBlockName(SettingsProxyHandler.DiagnosticStatusDBNameChanged),
+                       () => UnregisterEventsBlockName(SettingsProxyHandler.DiagnosticStatusDBNameChanged));
+            AttachStep(() => RegisterEventsBlockName(SettingsProxyHandler.PBBlockNameChanged),
+                       () => UnregisterEventsBlockName(SettingsProxyHandler.PBBlockNameChanged));
+            AttachStep(() => RegisterEventsBlockName(SettingsProxyHandler.PNBlockNameChanged),
+                       () => UnregisterEventsBlockName(SettingsProxyHandler.PNBlockNameChanged));
+            AttachStep(() => RegisterEventsBlockName(SettingsProxyHandler.UserDBBlockNameChanged),
+                       () => UnregisterEventsBlockName(SettingsProxyHandler.UserDBBlockNameChanged));
+            AttachStep(() => RegisterEventsBlockName(SettingsProxyHandler.FBBlockNameChanged),
+                       () => UnregisterEventsBlockName(SettingsProxyHandler.FBBlockNameChanged));
 
             // Project FC blocks that change can also clash with this name.
-            RegisterForBlockChangedEvents(RseBlockClassType.FC);
+            AttachStep(() => RegisterForBlockChangedEvents(RseBlockClassType.FC),
+                       () => UnregisterForBlockChangedEvents());
         }
 
 
@@ -140,21 +175,28 @@
         /// </summary>
         protected override void UnregisterEvents()
         {
-            base.UnregisterEvents();
-
-            // This mirrors RegisterEvents line by line; the lists must stay in step.
-            UnregisterEvents(SettingsProxyHandler.FCBlockNameChanged);
-            UnregisterEventsBlockNumber(SettingsProxyHandler.FCBlockNumberChanged);
-
-            UnregisterEventsBlockName(SettingsProxyHandler.GlobalDBBlockNameChanged);
-            UnregisterEventsBlockName(SettingsProxyHandler.DBBlockNameChanged);
-            UnregisterEventsBlockName(SettingsProxyHandler.DiagnosticStatusDBNameChanged);
-            UnregisterEventsBlockName(SettingsProxyHandler.PBBlockNameChanged);
-            UnregisterEventsBlockName(SettingsProxyHandler.PNBlockNameChanged);
-            UnregisterEventsBlockName(SettingsProxyHandler.UserDBBlockNameChanged);
-            UnregisterEventsBlockName(SettingsProxyHandler.FBBlockNameChanged);
-
-            UnregisterForBlockChangedEvents();
+            // The base class was attached first, so its release comes last.
+            DetachAllSteps();
+        }
+
+        /// <summary>
+        /// Releases everything that is attached, latest first, even if one release fails.
+        /// </summary>
+        private void DetachAllSteps()
+        {
+            if (m_DetachSteps.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                m_DetachSteps.Pop()();
+            }
+            finally
+            {
+                DetachAllSteps();
+            }
         }
     }
 }
